The aura material slot uses its own display as storage. The material id is read back from an object's name and the exp value from the text of a label, while the chosen object and icon sit in separate fields. Any change to how the slot looks can therefore change what it reports. An empty slot also cannot be asked for its exp: ExpInt throws a FormatException after Init. The slot should hold its contents independently of what it draws, and an empty slot should count as 0 exp. Filled slots must report and hand back exactly what they do today.

The slot has four pieces of content: the chosen GameObject, the material id, the exp string and the icon. Today they live in three kinds of place. The object and the icon are in the private fields _selectMaterial and _icon, the id is the name of _materialObj, and the exp is whatever the UILabel on _exp holds. MaterialId, ExpInt, GetSetMaterialInfo and OnClick each gather the parts they need from those places.

The awkward part is that two of the four are display state. If someone wants the label to read "300 EXP", ExpInt stops parsing, and both the copied info and the call to UnSetMaterial start carrying the decorated text. If someone renames the slot object for layout reasons, the material id changes with it. Nothing in the types warns about either, because a label's text and an object's name look safe to touch.

The second weakness follows from the first. Init writes string.Empty into the label, and ExpInt runs int.Parse over that label without checking anything, so an empty slot throws. The comment above the getter admits as much. UnitAuraConfirmView adds ExpInt to a running total, so it has to be certain that every slot it sums is filled. It does compare setMaterial with false somewhere, but whether that check guards the sum still has to be confirmed. An empty slot has an obvious exp value, which is 0, and the slot is the right place to know that.

Take a slot filled with id "12" and exp "300". At present SetData names the object "12", puts "300" in the label, and ExpInt parses the label to 300. With the contents in a record, SetSlot stores "12" and "300" there, draws the same name and text, and ExpInt parses the stored "300" to 300. Now call Init. At present the label is "" and ExpInt throws FormatException; afterwards setMaterial is false and ExpInt returns 0. A total over those two states goes from an exception to 300.

For the record I want to reuse SetMaterialInfo, since it already has exactly these four fields and is what the slot gives to callers. A second private type with the same fields would only add copying between two shapes. The slot keeps one instance, _slotInfo, for its lifetime, and _selectMaterial and _icon go away because the record covers them.

A smaller repair would be to make ExpInt return 0 when the label is empty. That removes the exception but leaves the label as the store, and it would also hide a filled slot that was given an empty exp string, which is a caller's mistake. I prefer to decide on setMaterial, the flag SetData and OnClick already use to mean filled. A filled slot with unparsable exp text still throws FormatException, as it does now.

Init and SetData currently write the same widgets in two separate lists, with opposite values for the blank and set sprites, the label object and the flag. Once there is a record, both also have to write that, and a field forgotten in one of them would leave stale content behind. One private method, SetSlot, takes the four values and whether the slot is filled, stores them, and draws from what it stored. Init passes the empty values and SetData passes its arguments. SetData keeps its check, so a second call on a filled slot is still ignored.

GetSetMaterialInfo must go on returning a fresh object. Since the slot's own record has the same type, returning _slotInfo directly would compile and look tidy, but it would be wrong: UnitAuraConfirmView collects these infos in a list, and the next Init would blank an entry it already holds. So the method still fills a new SetMaterialInfo field by field, only reading from the record. OnClick passes the object, id and exp from the record as arguments; they are evaluated before UnSetMaterial runs, so if that method clears this slot, which it probably does, it still receives the old values.

The object name and the label text still get written. Some other code may look at the name of the slot object, and the present behaviour gives it the material id, so I keep that and note in a comment that the slot no longer reads it back. The fourth argument of UnSetMaterial stays _noLabel.name, because that is the name of an object and not part of the contents.

There is a moment before Init when the record exists but nothing has been drawn. Today MaterialId would then return whatever name the object has in the scene, and the exp whatever the label holds. I start the record with the id "material" and an empty exp, the same values Init writes, so an untouched slot reports itself as empty. That can only differ if the scene carries other values, which is unlikely but worth a look. The id gets a constant because it is now needed in two places.

Two smaller differences remain. A null exp passed to SetData probably comes back from the label as an empty string today, while the record keeps it null, so ExpInt would throw ArgumentNullException in place of FormatException. No sensible caller passes null there, so I do not convert it. The other is that code which cleared the public setMaterial flag on a filled slot would now read 0 from ExpInt; that matches the flag's meaning, since SetData treats such a slot as free.

A test should fill a slot with "12" and "300" and check MaterialId, ExpInt and every field of the copied info, then change the label text and the object name directly and check that nothing reported has moved. It should call Init and expect "material", an empty exp string and 0 from ExpInt. It should also take an info before Init and confirm it still holds "12" and "300" afterwards, and call SetData twice to confirm the first material stays. The comments at the top and above ExpInt describe the old storage, so they need rewording along with the code.

@@ -2,8 +2,8 @@
  * Represents one slot that holds at most one chosen aura material. SetData fills the slot only
  * while setMaterial is false, so further calls are ignored until Init clears it.
  * GetSetMaterialInfo copies the slot's contents out, and clicking a filled slot asks
- * UnitAuraConfirmView to take the material back. The material id is stored as the slot object's
- * name.
+ * UnitAuraConfirmView to take the material back. The contents are kept in one private record and
+ * the widgets only display them; the material id is also given to the slot object as its name.
  */
 using UnityEngine;
 using Helper;
@@ -39,33 +39,32 @@
 		#endregion
 
 		/// <summary>
-		/// The GameObject given to SetData, returned through GetSetMaterialInfo and passed back on
-		/// UnSetMaterial.
+		/// The id MaterialId reports for an empty slot.
 		/// </summary>
-		private GameObject _selectMaterial;
+		private const string EmptyMaterialId = "material";
+		/// <summary>
+		/// What the slot holds. Never handed out itself, because SetSlot overwrites it in place;
+		/// GetSetMaterialInfo returns a copy.
+		/// </summary>
+		private readonly SetMaterialInfo _slotInfo = new SetMaterialInfo
+		{
+			materialId = EmptyMaterialId,
+			exp = string.Empty
+		};
 		public string MaterialId
 		{
-			get { return _materialObj.name; }
+			get { return _slotInfo.materialId; }
 		}
-		private Texture2D _icon;	//テクスチャ保存用
 		public int ExpInt
 		{
-			// After Init the label is empty, so this throws FormatException until SetData sets an
-			// exp value.
-			get { return int.Parse(_exp.GetComponent<UILabel>().text); }
+			// An empty slot counts as 0. A filled slot whose exp is not a number still throws
+			// FormatException.
+			get { return setMaterial ? int.Parse(_slotInfo.exp) : 0; }
 		}
 
 		public void Init()
 		{
-			// "material" is the id MaterialId reports for an empty slot.
-			_materialObj.name = "material";
-			_materialObj.GetComponent<UISprite>().spriteName = "auramaterial_blank";
-			_material.GetComponent<UITexture>().mainTexture = null;
-			_exp.GetComponent<UILabel>().text = string.Empty;
-			_selectMaterial = null;
-			_icon = null;
-			_noLabel.SetActive(true);
-			setMaterial = false;
+			SetSlot(null, EmptyMaterialId, string.Empty, null, false);
 		}
 
 		public class SetMaterialInfo
@@ -79,10 +78,10 @@
 		public SetMaterialInfo GetSetMaterialInfo()
 		{
 			SetMaterialInfo setMaterialInfo = new SetMaterialInfo();
-			setMaterialInfo.selectMaterial = _selectMaterial;
-			setMaterialInfo.materialId = _materialObj.name;
-			setMaterialInfo.exp = _exp.GetComponent<UILabel>().text;
-			setMaterialInfo.icon = _icon;
+			setMaterialInfo.selectMaterial = _slotInfo.selectMaterial;
+			setMaterialInfo.materialId = _slotInfo.materialId;
+			setMaterialInfo.exp = _slotInfo.exp;
+			setMaterialInfo.icon = _slotInfo.icon;
 			return setMaterialInfo;
 		}
 
@@ -90,15 +89,27 @@
 		{
 			if (setMaterial == false)
 			{
-				setMaterial = true;
-				_noLabel.SetActive(false);
-				_materialObj.name = materialId;
-				_materialObj.GetComponent<UISprite>().spriteName = "auramaterial_set";
-				_material.GetComponent<UITexture>().mainTexture = icon;
-				_exp.GetComponent<UILabel>().text = exp;
-				_selectMaterial = selectMaterial;
-				_icon = icon;
+				SetSlot(selectMaterial, materialId, exp, icon, true);
 			}
+		}
+
+		/// <summary>
+		/// Stores the contents in the slot's record and draws the widgets from it.
+		/// </summary>
+		private void SetSlot(GameObject selectMaterial, string materialId, string exp, Texture2D icon, bool filled)
+		{
+			setMaterial = filled;
+			_slotInfo.selectMaterial = selectMaterial;
+			_slotInfo.materialId = materialId;
+			_slotInfo.exp = exp;
+			_slotInfo.icon = icon;
+
+			_noLabel.SetActive(!filled);
+			// The object still carries the id as its name, but the slot never reads it back.
+			_materialObj.name = _slotInfo.materialId;
+			_materialObj.GetComponent<UISprite>().spriteName = filled ? "auramaterial_set" : "auramaterial_blank";
+			_material.GetComponent<UITexture>().mainTexture = _slotInfo.icon;
+			_exp.GetComponent<UILabel>().text = _slotInfo.exp;
 		}
 
 		private void OnClick()
@@ -106,7 +117,7 @@
 			if (setMaterial == true)
 			{
 				CriSoundManager.sePlayCue(9105);
-				SingletonMonoBehaviourFast<UnitAuraConfirmView>.Instance.UnSetMaterial(_selectMaterial, _materialObj.name, _exp.GetComponent<UILabel>().text, _noLabel.name);
+				SingletonMonoBehaviourFast<UnitAuraConfirmView>.Instance.UnSetMaterial(_slotInfo.selectMaterial, _slotInfo.materialId, _slotInfo.exp, _noLabel.name);
 			}
 		}
 	}
